The carrier class can only fetch carriers into an array. Code that needs one carrier, say to show its name for a known ID or carrier number, has to clear an instance, set the key, build an array, run the list query and pick the first element by hand. The class summary claims that a query result fills the instance's own fields, but nothing does that. I want the instance to look up a single carrier by its ID or by its carrier number and take over that carrier's data. The lookup should report how many carriers matched. A missing key must never turn into an unfiltered query over all carriers.

Today the class has one query, GetSpeditionen. It builds a select from GetFrom, the table SYSADM.S41SPEDITIONEN and the result of GetWhere, orders by NAME1, and binds each row into the caller's array through the INTO list from GetIntoLocalArray. It returns ctx.nCount_f, which grows by one per fetched row. The class summary says that "a query result fills the same fields", but the only fields that get filled belong to the array elements, never to the instance that holds the criteria.

In the program, the web service already uses this pattern for listing. It clears a local instance, sets nIntern_i to 1 and passes an array to GetSpeditionen. Elsewhere, code reads sName1_i from an fcSpedition it receives, so the single-carrier view of the class is clearly in use. What is missing is a way to get from a key to a filled instance without repeating the array step every time.

I plan to add GetSpedition, which runs the existing list query with the instance's current criteria into a local SalArray<fcSpedition> and copies the first element back into the five fields nID_i, nIDSpedition_i, sMcode_i, sName1_i and nIntern_i. It returns the row count from GetSpeditionen unchanged. Reusing GetSpeditionen keeps the column list, the null-to-0 mapping of INTERN, the WHERE rules and the NAME1 ordering in one place.

I also considered a second SelectInto with an INTO list that binds the instance's own fields directly. That would mean a second INTO string that has to stay in step with GetFrom. It would also depend on how the bind names resolve through the function context, since SpeditionArrayContext is built with this as its lookup and the array binds are written against the context's own fields. Going through the array keeps the single binding path that works today.

If nothing matches, GetSpedition leaves the fields as they are and returns 0, so the caller still sees what it searched for. If more than one row matches, the fields take the first row in NAME1 order and the return value is greater than 1, which lets the caller detect an ambiguous search. That order comes from the "ORDER BY NAME1" in GetSpeditionen together with the array index nCount_f, which starts at 0 there. I will note that in the GetIntoLocalArray comment so nobody reorders the query without seeing the dependency.

On top of this I want two keyed entry points, GetSpeditionByID and GetSpeditionBySpnr. Each calls Clear, sets the one key field and calls GetSpedition. Clear is what makes them behave well. It sets nID_i and nIDSpedition_i to SalDecimal.Null, empties sMcode_i and sName1_i, and sets nIntern_i to -1. According to GetWhere's own comment, -1 adds no INTERN condition. So a lookup by ID finds the carrier whether it is internal or not, and leftover name or MCODE criteria from an earlier search cannot sneak into the filter. I will extend the Clear comment to say that the keyed lookups rely on this.

The important edge case is a null key. Clear sets every criterion to "no filter", and GetWhere checks nID_i and nIDSpedition_i against SalDecimal.Null. Clearing and then setting a null ID would therefore produce an empty WHERE clause, and GetSpeditionen would omit the WHERE part entirely and fetch every carrier. GetSpedition would then copy in whichever carrier sorts first by NAME1. That is exactly the kind of silent wrong answer a keyed lookup must not give. So both keyed methods check the argument first. For SalDecimal.Null they still call Clear, so the instance does not keep stale data, and they return 0 without running a query.

Take a concrete case. Today, to get carrier ID 4711 a caller writes Clear, nID_i = 4711, a new array, GetSpeditionen and an index into element 0. The WHERE clause is the ID condition built with NSX, with no INTERN condition because nIntern_i is -1. With the new method, GetSpeditionByID(4711) produces the same WHERE clause and the same query. It returns 1 and leaves the instance holding the row's ID, SPNR, MCODE, NAME1 and the INTERN value, which is the stored value or 0 after the @NULLVALUE mapping. If there is no such row, it returns 0 and the instance keeps nID_i = 4711 with the rest cleared.

Now the null case. Calling GetSpeditionByID with SalDecimal.Null returns 0 and leaves a cleared instance. The equivalent manual sequence today would run the query with no WHERE at all and return the total number of carriers. The BySpnr variant mirrors this for nIDSpedition_i, which GetWhere maps to the SPNR column. Carrier numbers are probably meant to be unique, but I do not rely on that. The count is returned as it comes, so a duplicate SPNR shows up as a result greater than 1.

Nothing that callers do today changes. GetSpeditionen, GetFrom, GetIntoLocalArray, GetWhere and Clear keep their signatures and their query text. The only behavioural addition to existing members is comments. The interface IfcSpedition stays untouched, because the new methods live on the class and callers that hold an fcSpedition can use them directly. I call GetSpedition and GetSpeditionen on this rather than through root, just as GetSpeditionen already calls GetWhere directly.

After a successful lookup the fields describe the found carrier, and they also serve as criteria again. If someone then calls GetSpeditionen on the same instance, GetWhere turns the filled fields into conditions. The ID and SPNR equality keep the result to that carrier, while the name and MCODE become prefix LIKE conditions and INTERN an equality. I will mention this in the GetWhere summary so that reusing a filled instance as a filter is not a surprise. Anyone who wants a fresh search should call Clear first.

The class summary needs updating, because it should describe what the class really does: criteria become conditions in GetWhere, the list query fills an array, and a single lookup fills the instance itself. That makes the existing claim about a query result filling the fields true.

For tests I would pin down several things. A known ID returns 1 and every field equals the stored row, with a null INTERN read as 0. An unknown ID returns 0 and leaves nID_i set and the rest cleared. A null ID returns 0 and never issues an unfiltered select. A search by name prefix that matches several carriers returns their count and fills in the one first by NAME1. A lookup by ID on an instance that previously had sName1_i and nIntern_i = 1 set still finds an internal or external carrier with that ID, because Clear resets both.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Holds search criteria for a freight carrier (Spedition). Filled fields become filter
-    /// conditions in GetWhere, and a query result fills the same fields.
+    /// conditions in GetWhere. GetSpeditionen fills an array with the matching carriers, while
+    /// GetSpedition, GetSpeditionByID and GetSpeditionBySpnr fill the fields of the instance
+    /// itself with the first match.
     /// </summary>
     public class fcSpedition : SalFunctionalClass, IfcSpedition
     {
@@ -22,6 +24,28 @@
             GlobalDefinitions.SelectInto(ctx.cSql_f, "SELECT\t" + GetFrom() + "\r\nFROM\t" + ctx.sTable_f +
                 (ctx.sWhere_f != "" ? "\r\nWHERE\t" + ctx.sWhere_f : "") + "\r\nORDER BY NAME1\r\nINTO\t" + GetIntoLocalArray(), ctx, 10073, 0, () => ctx.nCount_f = ctx.nCount_f + 1);
             return ctx.nCount_f;
+        }
+
+        /// <summary>Looks up the carrier its fields describe and fills the fields with it.</summary>
+        /// <returns>[out]  The number of matching carriers. With 0 the fields stay as they are;
+        /// with more than one they hold the first match by NAME1.</returns>
+        public virtual SalDecimal GetSpedition()
+        {
+            SalArray<fcSpedition> aSpeditionen_l = new SalArray<fcSpedition>();
+            SalDecimal nCount_l = GetSpeditionen(aSpeditionen_l);
+            if (nCount_l > 0)
+            {
+                // GetSpeditionen orders by NAME1 and starts at index 0, so element 0 is the
+                // first match.
+                fcSpedition cFirst_l = aSpeditionen_l[0];
+                nID_i = cFirst_l.nID_i;
+                nIDSpedition_i = cFirst_l.nIDSpedition_i;
+                sMcode_i = cFirst_l.sMcode_i;
+                sName1_i = cFirst_l.sName1_i;
+                nIntern_i = cFirst_l.nIntern_i;
+            }
+
+            return nCount_l;
         }
 
         #region Boilerplate: field and constructors
@@ -65,9 +89,43 @@
             sMcode_i = "";
             sName1_i = "";
             // nIntern_i = -1 means "no filter on INTERN", because GetWhere only adds a condition
-            // for the values 0 and 1.
+            // for the values 0 and 1. GetSpeditionByID and GetSpeditionBySpnr rely on this to
+            // find a carrier whether it is internal or not.
             nIntern_i = -1;
             return nResult_l;
+        }
+
+        /// <summary>Looks up the carrier with the given ID and fills the fields with it.</summary>
+        /// <param name="nID_p">The ID of the carrier.</param>
+        /// <returns>[out]  The number of matching carriers. With 0 the fields are cleared apart
+        /// from the ID.</returns>
+        virtual public SalDecimal GetSpeditionByID(SalDecimal nID_p)
+        {
+            Clear();
+            // Without a key, Clear leaves no condition at all, and the query would return every
+            // carrier.
+            if (nID_p == SalDecimal.Null)
+                return 0;
+
+            nID_i = nID_p;
+            return GetSpedition();
+        }
+
+        /// <summary>Looks up the carrier with the given carrier number (SPNR) and fills the
+        /// fields with it.</summary>
+        /// <param name="nIDSpedition_p">The carrier number.</param>
+        /// <returns>[out]  The number of matching carriers. With 0 the fields are cleared apart
+        /// from the carrier number.</returns>
+        virtual public SalDecimal GetSpeditionBySpnr(SalDecimal nIDSpedition_p)
+        {
+            Clear();
+            // Without a key, Clear leaves no condition at all, and the query would return every
+            // carrier.
+            if (nIDSpedition_p == SalDecimal.Null)
+                return 0;
+
+            nIDSpedition_i = nIDSpedition_p;
+            return GetSpedition();
         }
 
         /// <summary>Returns the column list of the select.</summary>
@@ -84,7 +142,8 @@
         virtual public string GetIntoLocalArray()
         {
             // The bind targets name sSpeditionen_p and nCount_f, the fields of
-            // SpeditionArrayContext.
+            // SpeditionArrayContext. Rows land in NAME1 order from index 0 on, which
+            // GetSpedition relies on when it takes element 0 as the first match.
             return ":sSpeditionen_p[nCount_f].nID_i, :sSpeditionen_p[nCount_f].nIDSpedition_i, :sSpeditionen_p[nCount_f].sMcode_i,\r\n\t:sSpeditionen_p[nCount_f].sName1_i, :sSpeditionen_p[nCount_f].nIntern_i ";
         }
 
@@ -101,7 +160,9 @@
             public fcSqlHandle cSql_f;
         };
 
-        /// <summary>Builds the WHERE clause from the filled instance fields.</summary>
+        /// <summary>Builds the WHERE clause from the filled instance fields. After a lookup has
+        /// filled the fields, ID and SPNR keep the clause to the found carrier; call Clear
+        /// before a new search.</summary>
         /// <returns>[out]  The WHERE clause, empty if no field is filled.</returns>
         virtual public string GetWhere()
         {
